The message window restores whatever bounds were saved last time, without checking them. If those bounds were saved on a monitor that has since been unplugged, or on a larger resolution, the window opens partly or entirely off-screen and there is no easy way to get it back. A saved size of zero or less also produces an unusable window. When the settings are applied, the message window should always end up on an attached display. Bounds that are already visible should be kept exactly as they were. Bounds that are lost should be moved onto the nearest screen and, if needed, shrunk to fit it.

Apply handles only one case today. If MessageWindowBounds equals Rectangle.Empty, it substitutes a 200 by 200 rectangle at the origin. Any other stored rectangle goes straight onto Program.MessageWindow.Bounds. The rectangle comes from XML written on a previous run, so it reflects the display layout of that run. Nothing compares it with the screens that are attached now.

That gap is real on multi-monitor machines and on laptops that move between docked and undocked setups. Say a window was last placed on a second monitor at (2500, 100, 400, 300). On a single 1920-wide display whose working area is (0, 0, 1920, 1040), Apply today sets exactly those bounds, and the window sits entirely to the right of the visible desktop. Program calls Load, then Apply, then Save, so the unusable position is written back to disk and persists.

The fix belongs in Apply, because that is where stored data meets the live desktop. Load should stay a plain deserializer, so that what is on disk and what is shown remain two separate concerns. Checking in Save would be too late, since the window would already have opened in the wrong place. Apply already rewrites MessageWindowBounds before assigning it, as the Empty branch shows. I follow the same pattern: the corrected rectangle is stored back into the field, and the following Save records the repaired position.

I start with the size. Rectangle.Empty has zero width and height, so a single test for a width or height that is not positive covers the "never saved" case. It also covers a hand-edited or damaged file that holds something like (10, 10, 0, 0). Both get the same default rectangle. I move that default into a static field next to the other static settings so the literal is not buried in Apply. The existing comment about the 200 by 200 window at the origin stays true. I add one line to it explaining that non-positive sizes take the same path.

For a real size, I need to decide when bounds count as visible. Requiring the window to sit fully inside a working area would be too strict. People often let a window hang slightly past an edge, and the rule should only step in when the window is effectively lost. The test I use is this: some screen's working area must overlap the window by at least a minimum number of pixels in both directions. I set that minimum to 40 in another static field, which is roughly enough to grab and drag. I iterate Screen.AllScreens and use Rectangle.Intersect against each WorkingArea. Using the working area rather than the full bounds means a window hidden behind the taskbar also counts as lost.

When that test fails, I pick a target screen with Screen.FromRectangle. It returns the display holding the largest part of the rectangle. When no display holds any of it, it returns the closest one, which is the behaviour I want for a window stranded beyond a removed monitor. I then clamp the size to that working area with Math.Min, and clamp the position so the rectangle lies inside it. The x coordinate becomes max(area.Left, min(bounds.X, area.Right − width)), and y follows the same pattern. Shrinking before positioning ensures the position clamp always has a valid range.

A simpler alternative is to fall back to the 200 by 200 default whenever the bounds are off-screen. That throws away the size the user chose. Moving the window to the nearest edge keeps as much of the saved state as the current desktop allows. The default is kept only for sizes that cannot be shown at all.

With the earlier example, (2500, 100, 400, 300) overlaps the only working area not at all, so it fails the visibility test. The width stays 400 and the height 300. The new x is max(0, min(2500, 1520)), which is 1520. The new y is max(0, min(100, 740)), which stays 100. The result is (1520, 100, 400, 300), flush against the right edge. A window at (1900, 100, 400, 300) overlaps by only 20 pixels horizontally, below the 40 threshold, so it is pulled to the same x of 1520. A window at (100, 100, 400, 300) overlaps fully and is returned unchanged.

There are edge cases. A window narrower or shorter than 40 pixels can never meet the overlap threshold. It is therefore always run through the clamp, but a clamp of a rectangle already inside the working area returns it unchanged, so it is harmless. A window larger than the screen that still overlaps it generously is left alone, since it is reachable. Windows may still impose a minimum window size on top of what we assign, as it would today. Because the helpers are static and private, and no public member or serialized field changes, the XML format, the Settings members Program and MainForm use, and the Empty behaviour all stay as they were.

I also update the header comment, which currently says Apply simply pushes the bounds onto the message window. That would now understate what it does.

A test should cover several cases against a fixed working area. Empty and zero-size rectangles should yield the default. Fully visible bounds should be returned untouched. A rectangle entirely off to the right should be moved to area.Right − width with its y kept. A rectangle bigger than the working area and also off-screen should be shrunk to the area's size and placed at its top-left corner. Since Screen is global state, those cases are easiest to run against the clamp arithmetic, checking it with known area values.

@@ -2,7 +2,8 @@
  * Holds editor settings that round-trip through an XML file named CalbeRaSettings.xml in the
  * current directory. XmlSerializer stores only public members without XmlIgnore, so
  * MessageWindowBounds is the one value written here. Load either deserializes the file or returns
- * defaults. Apply pushes the bounds onto the message window, and Save replaces the file by way of
+ * defaults. Apply moves bounds that no longer land on an attached screen back onto one, pushes
+ * them onto the message window, and Save replaces the file by way of
  * a temp file. The engine executable path is built from a prefix plus a configuration suffix and
  * resolved against the current directory.
  */
@@ -42,6 +43,10 @@
         private static string mSettingsFileName = "CalbeRaSettings.xml";
         private static string mEngineConfiguration = "_Release";
         private static string mEngineExeNamePrefix = "DefenseGrid2";
+        private static Rectangle mDefaultMessageWindowBounds = new Rectangle(0, 0, 200, 200);
+        // Saved bounds that overlap every screen's working area by less than this many pixels in
+        // either direction are treated as lost and pulled back onto the nearest screen.
+        private static int mMinimumVisiblePixels = 40;
 
         public Settings()
         {
@@ -59,9 +64,29 @@
         public void Apply()
         {
             // Empty means no bounds were ever saved, so a 200 by 200 window at the origin is used.
-            if (MessageWindowBounds == Rectangle.Empty)
-                MessageWindowBounds = new Rectangle(0, 0, 200, 200);
+            // A saved size that is not positive cannot be shown either and gets the same default.
+            if (MessageWindowBounds.Width <= 0 || MessageWindowBounds.Height <= 0)
+                MessageWindowBounds = mDefaultMessageWindowBounds;
+            else
+                MessageWindowBounds = KeepOnScreen(MessageWindowBounds);
             Program.MessageWindow.Bounds = MessageWindowBounds;
+        }
+
+        // Saved bounds can point at a monitor that is no longer attached or at a display whose
+        // resolution has shrunk. Such a window is moved onto the screen it overlaps most, or onto
+        // the closest screen when it overlaps none, and shrunk to fit that screen's working area.
+        private static Rectangle KeepOnScreen(Rectangle bounds)
+        {
+            if (IsVisibleEnough(bounds))
+                return bounds;
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         public bool Save()
@@ -106,5 +131,16 @@
             }
             return new Settings();
         }
+
+        private static bool IsVisibleEnough(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(bounds, screen.WorkingArea);
+                if (visible.Width >= mMinimumVisiblePixels && visible.Height >= mMinimumVisiblePixels)
+                    return true;
+            }
+            return false;
+        }
     }
 }
